The size tests only ever close the size dialog with OK, so nothing checks what happens when a user dismisses it. A cancelled size dialog should leave the width, height, segments and flat setting as they were. A cancelled barcode dialog should not keep a size chosen inside it. The dialog's default size is checked for only one type, and the millimetre label for only one printer DPI. These are the paths a user hits every time they back out of a dialog, so they need coverage alongside the existing OK cases.

Every size check in this class goes through the `Size` helper. It opens the size dialog from `btnSize` and passes the body to `DialogRunner.Run` without a closing flag. Its doc comment says it closes the dialog with OK. `Barcode`, by contrast, takes `bool ok = false` and passes it straight to `Run`, so the three-argument form of `Run` is already in use. The result is that the whole class can say what OK does to the size and nothing about cancel.

The gap matters because cancel is the likelier place for a bug. A size dialog that writes its inputs back to the object as they change, rather than on OK, passes every test here. So does a barcode dialog that stores the size on the shared object before its own OK.

The smallest way to reach cancel is to give `Size` the same kind of parameter `Barcode` has: `bool ok = true`, forwarded to `Run` as `Barcode` forwards its own. I choose a default of true, not false like `Barcode`, because every existing call means OK and the doc comment promises OK. Passing true explicitly keeps that meaning, and it is probably what `Run`'s own default gives today anyway. I rejected a separate cancelling helper: it would duplicate the `btnSize` lookup and the note about T being inferred as the base `frmObjBarcodeSize`. I extend the doc comment to say that false closes with cancel, and the file header gets a sentence saying the same.

With the helper in place, the first new fact sets width 4 and height 7.5 with OK. It then opens the dialog again, sets 9 and 30, and cancels. A third opening reads the text boxes back. Today's code gives no way to express the second step at all. Under the new lines, the expected reading is { 4.0, 7.5 }. I pick 4 rather than 3 because 3 is the JAN default width in the clear-size theory, and a reset to the default would otherwise pass unnoticed.

Segments deserve their own check. `SizeSetByTheSizeButtonIsShownAgainAndSegmentsReachTheInputs` shows that an OK'd segment count is pushed into both `rBarcodeInput` and `rAutoInputBarcode`, so a cancelled count must not be. The new fact selects index 7 with option index 6, the stacked DataBar with its segment row. It reads both inputs' `Seguments` before and after a size dialog that picks "20" and is cancelled, then reopens the dialog to read `cmbSeguments.Text`.

I compare the before and after arrays to each other instead of writing 22 into the assertion. That avoids pinning how the inputs start out. The reopened text must not be "20", which is the only item this file knows the combo holds. The default the clear-size theory gives is 22, so this check cannot fail by accident.

Flat is the third value a cancel could leak, and it has a visible side effect. `FlatJanEnablesTheTextChoiceAndNotFlatShowsTheText` shows that flat enables `cmbUnderString` and not flat disables it. The new fact reads `under.Enabled` before and after a cancelled dialog that ticks `chkFlat`. It expects { false, false }, since the default is not flat. A later OK'd opening reads `chkFlat.Checked` back as false.

Next come the defaults shown in the dialog. `ChangingTheTypePutsBackThatTypesDefaultSize` checks one case only: type index 3 with option index 1 gives 4 and 32, the ITF option 1 row of the clear-size theory. A theory that opens a fresh form, picks a type and option, and reads width and height covers more of that table at the dialog level. I use three rows that follow from what the file already ties together. Index 3 and option 1 gives { 4.0, 32.0 }. Index 7 and option 6 gives { 2.0, 5.0 }, the GS1DataBar option 6 row. Index 0 and option 2 gives { 3.0, 18.0 }, JAN option 2. Index 0 is probably JAN, because it opens `frmObjBarcodeSize1` with `pnlFlat`, the same dialog the flat JAN test gets from the starting type.

I leave CODE39 and the dakuten point size out. This file does not fix which combo index maps to CODE39, nor the name of the point-size input. Guessing either would make the theory assert something unknown.

The barcode dialog's own cancel gets one fact. A fresh main form opens the barcode menu, sets width 9 and height 30 through an OK'd size dialog, and closes the barcode dialog with `Barcode`'s default cancel. Reopening and reading the size should show the starting type's defaults. With JAN option 0 that is { 3.0, 22.0 }, per the clear-size theory. This mirrors the second half of the existing OK test, which reopens after OK and sees 3.0 and 7.5. Together the two show that only OK on the outer dialog keeps the size.

The millimetre label is checked at 300 DPI, plus zero for the empty case. I add 150 and 600 DPI with the same 3-dot width. 3 × 25.4 / 150 is 0.508, shown as "(0.51mm)". 3 × 25.4 / 600 is 0.127, shown as "(0.13mm)". Both follow the two-place rounding that turns 0.254 into "(0.25mm)", and they catch a formula that only happens to fit at 300. The comment above the assertion is widened to give those two sums, so it stays true for every row.

Nothing existing is loosened. The old tests keep calling `Size` with two arguments and still close with OK. No row or assertion is dropped.

Each new fact builds and disposes its own `frmMain`, as the dialog theory's comment asks, so the menus start from the same state. Values are copied into locals inside the bodies and asserted after the dialogs close, as the header describes.

One edge case stays in mind. In the segment test the cancelled dialog is the only one opened before the reading. If the default were already "20", the `NotEqual` check would wrongly fail rather than wrongly pass, and the clear-size theory rules that out with 22.

@@ -2,7 +2,9 @@
  * xUnit tests of barcode size defaults and the size dialogs. Barcode opens the barcode dialog from
  * a main-form menu and runs a body in it, and Size opens the size dialog from its btnSize button
  * inside that body, so each size check runs two dialogs deep. Values are copied into locals inside
- * the bodies and asserted after the dialogs close.
+ * the bodies and asserted after the dialogs close. Size closes with OK unless asked to cancel, so
+ * the cancel tests can check that a dismissed size dialog, or a dismissed barcode dialog around
+ * it, leaves the saved size as it was.
  */
 using System;
 using System.Drawing;
@@ -31,13 +33,13 @@
         }
 
         /// <summary>
-        /// バーコード画面のサイズ設定ボタンで開いた画面に act を行い OK で閉じる
+        /// バーコード画面のサイズ設定ボタンで開いた画面に act を行い OK（ok が false ならキャンセル）で閉じる
         /// </summary>
-        private static void Size(frmObjBarcode f, Action<frmObjBarcodeSize> act)
+        private static void Size(frmObjBarcode f, Action<frmObjBarcodeSize> act, bool ok = true)
         {
             // T is inferred from act as the base frmObjBarcodeSize, so whichever subclass the
             // button opens is accepted.
-            DialogRunner.Run(() => DialogRunner.Find<Button>(f, "btnSize").PerformClick(), act);
+            DialogRunner.Run(() => DialogRunner.Find<Button>(f, "btnSize").PerformClick(), act, ok);
         }
 
         private static T Find<T>(Control parent, string name) where T : Control
@@ -108,6 +110,33 @@
             }
         }
 
+        [Fact]
+        public void CancelledSizeDialogKeepsTheSizeSetBefore()
+        {
+            using (frmMain main = new frmMain())
+            {
+                double[] shown = null;
+                Barcode(main, "mnuBarcode", f =>
+                {
+                    // A width of 4 differs from the default of 3, so a reset would be noticed.
+                    Size(f, s =>
+                    {
+                        Find<RNumTextBox>(s, "txtWidth").DataValue = 4;
+                        Find<RNumTextBox>(s, "txtHeight").DataValue = 7.5;
+                    });
+                    // The second dialog changes both values and is cancelled, so neither change
+                    // may reach the barcode dialog.
+                    Size(f, s =>
+                    {
+                        Find<RNumTextBox>(s, "txtWidth").DataValue = 9;
+                        Find<RNumTextBox>(s, "txtHeight").DataValue = 30;
+                    }, false);
+                    Size(f, s => shown = new[] { Find<RNumTextBox>(s, "txtWidth").DataValue, Find<RNumTextBox>(s, "txtHeight").DataValue });
+                });
+                Assert.Equal(new[] { 4.0, 7.5 }, shown);
+            }
+        }
+
         [Theory]
         [InlineData("mnuBarcode", 0, 0, "frmObjBarcodeSize1", "pnlWidth pnlHeight pnlFlat")]
         [InlineData("mnuBarcode", 2, 0, "frmObjBarcodeSize3", "pnlWidth pnlRatio pnlHeight")]
@@ -137,6 +166,30 @@
         }
 
         [Fact]
+        public void CancelledSegmentsDoNotReachTheInputs()
+        {
+            using (frmMain main = new frmMain())
+            {
+                int[] before = null;
+                int[] after = null;
+                string shown = null;
+                Barcode(main, "mnuBarcode", f =>
+                {
+                    Find<ComboBox>(f, "cmbBarcode").SelectedIndex = 7;
+                    Find<ComboBox>(f, "cmbBarcodeOption").SelectedIndex = 6;
+                    before = new[] { Find<RBarcodeInput>(f, "rBarcodeInput").Seguments, Find<RAutoInputBarcode>(f, "rAutoInputBarcode").Seguments };
+                    Size(f, s => Find<ComboBox>(s, "cmbSeguments").SelectedItem = "20", false);
+                    after = new[] { Find<RBarcodeInput>(f, "rBarcodeInput").Seguments, Find<RAutoInputBarcode>(f, "rAutoInputBarcode").Seguments };
+                    Size(f, s => shown = Find<ComboBox>(s, "cmbSeguments").Text);
+                });
+                // The inputs are compared with themselves before the cancel, and the reopened
+                // dialog must not show the cancelled 20.
+                Assert.Equal(before, after);
+                Assert.NotEqual("20", shown);
+            }
+        }
+
+        [Fact]
         public void FlatJanEnablesTheTextChoiceAndNotFlatShowsTheText()
         {
             using (frmMain main = new frmMain())
@@ -163,6 +216,28 @@
         }
 
         [Fact]
+        public void CancelledFlatLeavesTheTextChoiceAsItWas()
+        {
+            using (frmMain main = new frmMain())
+            {
+                bool[] enabled = new bool[2];
+                bool flat = true;
+                Barcode(main, "mnuBarcode", f =>
+                {
+                    ComboBox under = Find<ComboBox>(f, "cmbUnderString");
+                    enabled[0] = under.Enabled;
+                    Size(f, s => Find<CheckBox>(s, "chkFlat").Checked = true, false);
+                    enabled[1] = under.Enabled;
+                    Size(f, s => flat = Find<CheckBox>(s, "chkFlat").Checked);
+                });
+                // The default is not flat, so the choice stays disabled through the cancel and
+                // the reopened dialog shows flat unticked.
+                Assert.Equal(new[] { false, false }, enabled);
+                Assert.False(flat);
+            }
+        }
+
+        [Fact]
         public void ChangingTheTypePutsBackThatTypesDefaultSize()
         {
             using (frmMain main = new frmMain())
@@ -182,14 +257,57 @@
         }
 
         [Theory]
+        [InlineData(0, 2, 3.0, 18.0)]
+        [InlineData(3, 1, 4.0, 32.0)]
+        [InlineData(7, 6, 2.0, 5.0)]
+        public void SizeDialogShowsTheDefaultSizeOfTheChosenTypeAndOption(int type, int option, double width, double height)
+        {
+            // The rows match the JAN option 2, ITF option 1 and GS1DataBar option 6 rows of the
+            // clear-size theory.
+            using (frmMain main = new frmMain())
+            {
+                double[] shown = null;
+                Barcode(main, "mnuBarcode", f =>
+                {
+                    Find<ComboBox>(f, "cmbBarcode").SelectedIndex = type;
+                    Find<ComboBox>(f, "cmbBarcodeOption").SelectedIndex = option;
+                    Size(f, s => shown = new[] { Find<RNumTextBox>(s, "txtWidth").DataValue, Find<RNumTextBox>(s, "txtHeight").DataValue });
+                });
+                Assert.Equal(new[] { width, height }, shown);
+            }
+        }
+
+        [Fact]
+        public void CancelledBarcodeDialogDiscardsTheSizeSetInIt()
+        {
+            using (frmMain main = new frmMain())
+            {
+                // The size dialog closes with OK, but the barcode dialog around it is cancelled.
+                Barcode(main, "mnuBarcode", f => Size(f, s =>
+                {
+                    Find<RNumTextBox>(s, "txtWidth").DataValue = 9;
+                    Find<RNumTextBox>(s, "txtHeight").DataValue = 30;
+                }));
+                double[] shown = null;
+                Barcode(main, "mnuBarcode", f => Size(f, s => shown = new[] { Find<RNumTextBox>(s, "txtWidth").DataValue, Find<RNumTextBox>(s, "txtHeight").DataValue }));
+                // The starting type keeps the 3 and 22 that the clear-size theory gives JAN
+                // option 0.
+                Assert.Equal(new[] { 3.0, 22.0 }, shown);
+            }
+        }
+
+        [Theory]
         [InlineData(300, "(0.25mm)")]
+        [InlineData(150, "(0.51mm)")]
+        [InlineData(600, "(0.13mm)")]
         [InlineData(0, "")]
         public void WidthInDotsShowsItsMillimetresAtThePrinterDpi(float dpi, string text)
         {
             using (frmObjBarcodeSize1 f = new frmObjBarcodeSize1())
             {
                 f.SetObject(new RObjBarcode(new RGraphPaperPanel()), new SizeF(dpi, dpi));
-                // The expected text fits a 3-dot width: 3 × 25.4 / 300 = 0.254, shown as (0.25mm).
+                // The expected texts fit a 3-dot width: 3 × 25.4 / 300 = 0.254, shown as (0.25mm),
+                // and 150 and 600 DPI give 0.508 and 0.127, shown rounded to two places.
                 // A zero DPI leaves the label empty, as in the QR dialog.
                 Assert.Equal(text, Find<Label>(f, "lblWidthMm").Text);
             }
